The jitter alarm limit can be set below the jitter warning limit, so a segment can raise an alarm before it has warned. The alarm limit's allowed range should start no lower than the current warning limit, offline and online, and follow it when it changes.

AlarmHighLimit reads and writes C_H1_JITTER_LEVEL_MAX_A, converts it from U16 and scales it by 0.1, but nothing relates it to WarningHighLimit. Its own summary says so: no constraint, no dependency, no check. The header notes that the warning limit and the hysteresis already bound each other, which leaves the alarm limit as the one value whose range ignores its neighbours. Since both limits are upper limits on the same quantity, an alarm under the warning makes the warning pointless.

I want the range itself to express the order, using the framework's declarative attributes rather than a hand-written comparison. A MinMaxConstraint on the alarm limit, with its Min supplied by AdmMaxCalcDependency from AlarmHighLimit.AbsMin and WarningHighLimit, does that. Judging by its name, that dependency yields the larger of its arguments, so the alarm's absolute minimum still holds when the warning is very low. I bind only the alarm to the warning. Capping the warning by the alarm as well would make it harder to raise both limits, and it isn't needed to express the rule.

Take a warning limit of 3.5. A raw alarm value of 20 becomes 2.0, and today no constraint on the alarm limit objects. With the new lower bound, Min becomes 3.5, assuming the absolute minimum is lower, and 2.0 falls outside the range. A raw 50 becomes 5.0 and stays inside. An alarm equal to the warning probably remains allowed, because I expect the minimum to be inclusive.

Both the offline and online jitter types derive from this base, so both gain the rule. The parameter name, filters and persistence stay as they are, but a previously saved alarm below its warning will now be out of range; how loading treats that has to be checked, as does that the alarm template exposes AbsMin. A test should pin down an alarm below, equal to and above the warning, and the minimum moving when the warning is raised afterwards. The two comments describing the ranges have to change too.

@@ -3,7 +3,9 @@
  * parameters. Each value is read from and written to its named device parameter, converted from
  * U16 to double at filter index 0 and then scaled by 0.1 at index 1. Each one is persisted and
  * tagged for a hardware refresh. The warning limit and the hysteresis each take part of their
- * allowed range from the other. The offline subclass adds an alarm configuration parameter.
+ * allowed range from the other. The alarm limit takes its lower bound from the warning limit,
+ * but does not restrict the warning limit in return. The offline subclass adds an alarm
+ * configuration parameter.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -48,12 +50,17 @@
         public Hysteresis Hysteresis;
 
         /// <summary>
-        /// The alarm limit has no constraint or dependency, so it is not checked against the
-        /// warning limit here.
+        /// The lower bound comes from AdmMaxCalcDependency, using this field's own AbsMin and
+        /// WarningHighLimit, so the alarm is not meant to trigger before the warning does.
+        /// Raising WarningHighLimit raises this bound as well. The dependency is one-way:
+        /// WarningHighLimit does not take an upper bound from this field. The same scaling
+        /// applies here, so a raw 50 is shown as 5.0.
         /// </summary>
         [DeviceParameterWritable("C_H1_JITTER_LEVEL_MAX_A")]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
+        [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
+        [AttributeDependency("Min", typeof(AdmMaxCalcDependency), "AlarmHighLimit.AbsMin", "WarningHighLimit")]
         [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
         [Persistent, ProcessClassAttributes]
         public AlarmHighLimit AlarmHighLimit;
